On the authentication options page, a user whose automatic sign-in is already off sees a greyed-out, empty "turn off" checkbox, which reads as if automatic sign-in were still on. The page should show the real state when it opens: checked when automatic sign-in is off, unchecked when it is on. Merely opening the page and saving must still not write any user info.

Initialize looks at the logged-in user only to decide whether the checkbox becomes enabled. It never sets the checked state, so the box opens empty whatever the user's AutoLogin value is. Because the checkbox means "turn off", empty is right for a user with automatic sign-in on, and wrong for one who has it off. That second user also gets the box greyed out, so the page shows a wrong answer that cannot be corrected.

The meaning of the box is already settled: the header comment says SaveOptions stores the inverse of the checkbox in AutoLogin. I want the display to use the same inversion, so Checked becomes the negation of the logged-in user's AutoLogin. I keep the rule that the box is usable only while automatic sign-in is on. Letting people turn it back on from here would be a different feature, and the text on the box is about turning it off.

The catch is the personalized flag. It is set by any change to the checkbox, and assigning Checked from code raises the same CheckedChanged event as a click. Filling in the state for a user with automatic sign-in off would therefore mark the page as touched, and a later save would write user info nobody asked to change. I clear _autoLogonPersonalized straight after setting the state. Detaching and reattaching the handler around the assignment would also work, but it is more to keep in step for the same result. The add-in calls SaveOptions on this page, so the flag has to be right by the time construction ends. The two comments that say any change sets the flag need to say that only later changes count.

Take a user with AutoLogin false. Today the condition fails, so the box stays disabled and unchecked; with the new lines Enabled is false, Checked is true and the flag is false. For a user with AutoLogin true, the box is enabled and unchecked both before and after. If that user ticks it, the flag is set as before and the choice is saved. If there is no logged-in user, the state is unknown, so I leave the box disabled and unchecked rather than claim that automatic sign-in is off.

A test should build the page with a stub authentication service for each of the three cases and check Enabled and Checked. The most important case is AutoLogin false followed by SaveOptions with no interaction: UpdateUserInfo must not be called. A second one should toggle the box for a user with AutoLogin true and confirm that the save still happens, including when it is toggled back. Whether the logged-in user reflects a choice saved earlier in the same session probably depends on the authentication service, and that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * A user control with a checkbox for turning off automatic sign-in and a help label. The checkbox
- * starts disabled and is enabled only when the logged-in user has automatic sign-in on. Any change
- * to it marks the choice as personalized. SaveOptions writes the inverse of the checkbox to the
+ * starts disabled and is enabled only when the logged-in user has automatic sign-in on. When the
+ * logged-in user already has it off, the checkbox is shown checked and stays disabled. Any change
+ * after that first display marks the choice as personalized. SaveOptions writes the inverse of the checkbox to the
  * archived user's AutoLogin, and only when the user touched it.
  */
 using System;
@@ -17,8 +18,8 @@
     {
         private ActionObjectsApplicationAddin _addin;
         /// <summary>
-        /// Set by any change to the checkbox, even one toggled back to its first state, so an
-        /// unchanged page never writes user info.
+        /// Set by any change to the checkbox after Initialize has shown the current state, even
+        /// one toggled back to its first state, so an unchanged page never writes user info.
         /// </summary>
         private bool _autoLogonPersonalized;
         private System.ComponentModel.IContainer components = null;
@@ -40,9 +41,17 @@
 
             LocalizeStrings();
 
-            if ((authenticationService.LoggedInUser != null) && (authenticationService.LoggedInUser.AutoLogin))
+            var loggedInUser = authenticationService.LoggedInUser;
+            if (loggedInUser != null)
             {
-                _autoLogon.Enabled = true;
+                // Checked means "turn off", so the box is checked when automatic sign-in is
+                // already off. There is nothing left to turn off then, so it stays disabled.
+                _autoLogon.Enabled = loggedInUser.AutoLogin;
+                _autoLogon.Checked = !loggedInUser.AutoLogin;
+
+                // Setting Checked raises CheckedChanged. Showing the current state is not a
+                // choice made by the user, so it must not cause a save.
+                _autoLogonPersonalized = false;
             }
             _mainPanel.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 8.25f, FontStyle.Regular);
 
